Reading a large result set through a materializer costs more per row than it should. The test materializer looks up the Age column twice for every row, and no test drives more than three rows through ReadCollection. Each row should read each column only once, and a test should show that a result set of hundreds of rows, NULL ages included, comes back complete and in order.

PersonMaterializer.OnInstantiateObject runs once for every row that ReadInstance or ReadCollection returns, so it is the per-row hot path of every materializer test. Today it evaluates reader["Age"] twice: once to compare with null and again inside Convert.ToInt32. The DataReader indexer takes a column name, so each access probably resolves the name to an ordinal and fetches the value again. For Ann, Bob and Cid that hardly matters, but the class is the pattern that real materializers are likely copied from, and there the doubled lookup is paid on every row of every collection.

The fix is to read the column once into a local object and test and convert that local. Convert.ToInt32 gets the same boxed value it got before, and the null check still decides between a NULL age and a number, so the mapping does not change. For Bob the local holds 30 and Age becomes 30, as before. For Cid the local holds null and Age becomes null, as before. Only the number of indexer calls per row falls from three to two. I could go further and switch to ordinal access, but the rows are read with SELECT *, and the column order comes from NewTable's CREATE TABLE, so hard-coded ordinals would tie the materializer to that statement. Reading by name once keeps the materializer independent of column order. The comment about NULL columns still holds; I only say that the value is read once per row.

The second need is coverage. MaterializerReadsInstancesAndCollections materializes at most three rows, so nothing exercises ReadCollection over a result set large enough for the per-row cost to matter, or checks that nothing is lost or reordered along the way. I add a test with its own table, DMatMany. It fills the table in one server-side T-SQL loop, so the test does not make 500 round trips. The loop gives row i the name 'P' followed by i padded to three digits, so P001 through P500 sort in insertion order. Age is NULL whenever i is a multiple of ten and i otherwise. The padding works for every i up to 500: RIGHT('00' + '1', 3) gives '001', and RIGHT('00' + '500', 3) gives '500'.

The test then pins down exact values. There are 500 people. The first is P001 with age 1. The tenth, P010, has a null age. The last, P500, has a null age as well, since 500 is a multiple of ten. Exactly 50 people have a null age. Together these show that every row arrives, that ORDER BY Name is kept, and that the nullable mapping is right at both ends and in the middle. I do not assert the count that ExecuteNonQuery returns for the loop, because what a multi-statement batch reports depends on the session's NOCOUNT setting.

As in MaterializerReadsInstancesAndCollections, the table comes from NewTable, the work runs in one Transaccion without an explicit Begin, and the test ends with Commit. Parallelization is off, so the extra table does not interfere with the other tests.

@@ -30,8 +30,9 @@
         protected override Person OnInstantiateObject(DataReader reader)
         {
             // The comparison with null means the test expects DataReader to give null for a NULL
-            // column, as Cid's row needs.
-            return new Person { Name = (string)reader["Name"], Age = reader["Age"] == null ? (int?)null : Convert.ToInt32(reader["Age"]) };
+            // column, as Cid's row needs. Age is read once per row, since this runs for every row.
+            object age = reader["Age"];
+            return new Person { Name = (string)reader["Name"], Age = age == null ? (int?)null : Convert.ToInt32(age) };
         }
     }
 
@@ -161,6 +162,30 @@
         }
 
         [Fact]
+        public void MaterializerReadsALargeCollectionInOrder()
+        {
+            string table = NewTable("DMatMany");
+            var materializer = new PersonMaterializer();
+            var tr = new Transaccion(Name);
+            // One server-side loop fills 500 rows named P001..P500; every tenth row gets a NULL age.
+            tr.ExecuteNonQuery("DECLARE @i INT = 1; WHILE @i <= 500 BEGIN " +
+                "INSERT INTO [DMatMany] (Name, Age) VALUES ('P' + RIGHT('00' + CAST(@i AS VARCHAR(3)), 3), " +
+                "CASE WHEN @i % 10 = 0 THEN NULL ELSE @i END); SET @i = @i + 1 END");
+
+            var people = materializer.ReadCollection("SELECT * FROM [" + table + "] ORDER BY Name", tr);
+            Assert.Equal(500, people.Count);
+            Assert.Equal("P001", people[0].Name);
+            Assert.Equal(1, people[0].Age);
+            Assert.Equal("P010", people[9].Name);
+            Assert.Null(people[9].Age);
+            // 500 is a multiple of ten, so the last row has a NULL age too.
+            Assert.Equal("P500", people[499].Name);
+            Assert.Null(people[499].Age);
+            Assert.Equal(50, people.FindAll(p => p.Age == null).Count);
+            tr.Commit();
+        }
+
+        [Fact]
         public void SqlCmdInsertRunsThroughTransaccion()
         {
             string table = NewTable("DInsJob");
